On the PC login screen, a user whose QR code has gone stale or will not scan has no way to ask for another one. A new code appears only when the screen opens or a login attempt fails. Clicking the QR code should replace it with a fresh one that can be scanned straight away. Clicks should do nothing while the screen is not waiting for a scan.

The QR image is assigned to mRaw in Awake and nothing reacts to a click on it. A new session begins in TokenErr31, which calls InitQrCode and then starts WaitForToken, so a fresh code depends on something failing first. The same pair of calls is what a user needs on demand. The screen is opened by name with UIManager.Show("UILoginPc"), and that call needs no new argument.

Calling TokenErr31 straight from a click would be wrong. Both present StartCoroutine(WaitForToken()) calls discard the returned handle, so a click during a live poll would leave the old poll running beside the new one. Two clicks would make three. I therefore keep the handle in mQrPoll and route both starts through one method that stops any earlier poll first. TokenErr31 and the click then share the same restart, so a requested code and a code shown after a failure behave alike.

The handle also tells me when a click makes sense. Before the version check finishes, no poll has started, and while a saved token is being tried, HandlerVerCheckOK starts none either. In both cases mQrPoll is null and the click returns early, so it cannot begin polling ahead of the check or compete with the automatic login. When HandlerEviToken goes on to Login31, I clear the handle, because a new QR session in the middle of a login would only confuse things. If that login fails and reaches TokenErr31, the handle is set again and clicks work. Disabling the object clears it as well: deactivation ends the coroutine, and a stale handle would make a reopened screen accept clicks too early.

Take a screen that is polling for a scan. Today a click leaves the same code in place and the same single poll running. With the change, one click calls InitQrCode once, stops the old poll and starts another, so exactly one is still running; three clicks give three new codes and still one poll. With mQrPoll null, a click gives no new code and no poll, as today. TokenErr31 may well be called from inside WaitForToken itself. Stopping a coroutine from within its own body lets it run on to its next yield, so the new poll still starts, but I should check that WaitForToken has no later step it relies on after that call.

The click target is a Button on the image's own object, reusing one if the prefab already has it, and raycastTarget is switched on so the image receives the pointer. I leave out a delay between clicks, since repeated clicks cannot pile up polls; whether the server minds quick requests for new codes still has to be checked. A test should pin down that a click while polling leaves one poll, that a click before the version check or during Login31 does nothing, and that clicks work again after TokenErr31.

@@ -19,6 +19,14 @@
         // draws into mRaw.
         _btnLogin.gameObject.SetActive(false);
         mRaw = transform.FindInChildren("RawImgQR").GetComponent<RawImage>();
+        // Clicking the QR image asks for a new code.
+        mRaw.raycastTarget = true;
+        Button btnQr = mRaw.GetComponent<Button>();
+        if (btnQr == null)
+        {
+            btnQr = mRaw.gameObject.AddComponent<Button>();
+        }
+        btnQr.onClick.AddListener(OnClickQr);
     }
 
     public override void Show(object obj = null)
@@ -34,11 +42,15 @@
     private void OnDisable()
     {
         EventCenter.RemoveEventListener("EVI_TOKEN_REFRESH", HandlerEviToken);
+        // Deactivation ends the coroutine, so the handle is stale from here on.
+        mQrPoll = null;
     }
     private void HandlerEviToken(object obj)
     {
         if (!UIManager.isShow(UIVersionCheck.NAME))
         {
+            // A login is starting, so clicks on the QR code are ignored until it fails.
+            mQrPoll = null;
             Login31();
         }
     }
@@ -47,7 +59,7 @@
     {
         if (!CheckTokenBylocal())
         {
-            StartCoroutine(WaitForToken());
+            StartQrPoll();
         }
     }
 
@@ -76,9 +88,34 @@
 
     protected override void TokenErr31()
     {
+        RestartQrSession();
+    }
+
+    // Set only while the screen waits for a scan.
+    private Coroutine mQrPoll;
+
+    private void OnClickQr()
+    {
+        if (mQrPoll != null)
+        {
+            RestartQrSession();
+        }
+    }
+
+    private void RestartQrSession()
+    {
         // A new device code starts a new QR session, which the restarted poll watches.
         InitQrCode();
-        StartCoroutine(WaitForToken());
+        StartQrPoll();
+    }
+
+    private void StartQrPoll()
+    {
+        if (mQrPoll != null)
+        {
+            StopCoroutine(mQrPoll);
+        }
+        mQrPoll = StartCoroutine(WaitForToken());
     }
 
     protected override void HandlerJalvoriaDataOk()
